Reading geographic sun data back from the renderer always produces a location whose north angle is zero, so a project whose north is rotated loses that rotation on a round trip. Callers should be able to supply the project's north angle, and existing calls should behave as before.

In the GEOGRAPHIC branch, `FromTimeData` builds a `PlaceAndTimeSunPosition` from the latitude, longitude, date and GMT offset in `TimeData`. It hard-codes `NorthAngle = 0` because the renderer's time data carries no north angle. Going the other way, `CreateProjectLocation` copies `GeoLocation.NorthAngle` into the renderer's `ProjectLocation`. So a position that goes out to the renderer and comes back with a non-zero north angle returns with zero. The snapshot provider and the tests call `FromTimeData(timeData)` with only the time data. The method cannot know the north angle, so the caller has to be able to provide it.

I plan to add an optional `northAngle` parameter that defaults to 0. Every existing single-argument call compiles and behaves exactly as today. The value goes straight into `GeoLocation.NorthAngle`. It stays in the same unit the CAD side already uses for that field, which is probably radians like the latitude and longitude beside it, so no conversion is applied. A separate overload would also work, but a default parameter keeps a single conversion path. I will not feed the angle into the VECTOR branch's `ConvertToAzimuthAndAltitude(..., 0)` call. That call's second argument probably has a related meaning, but changing it would alter the azimuth produced for explicit positions, and the task is only about keeping the location's north angle.

A NaN or infinite angle would be stored silently and later copied into the renderer settings. I will reject it with `ArgumentOutOfRangeException`, the exception this method already uses for an invalid sun mode. The VECTOR branch ignores the parameter, and the doc comment says so.

For example, take GEOGRAPHIC data with latitude 45 and longitude 10. `FromTimeData(date)` gives a `GeoLocation` with `NorthAngle` 0, the same as today. `FromTimeData(date, 0.5)` gives `NorthAngle` 0.5, and converting that result back through `ToSunAndLocationSettings` should yield a `ProjectLocation.NorthAngle` of 0.5. Tests should pin down three things: the default stays 0, a supplied angle survives the round trip, and `double.NaN` throws.

@@ -74,8 +74,16 @@
             };
         }
 
-        public static SunPosition FromTimeData(EltadorAPI.TimeData date)
+        /// <summary>
+        /// Converts renderer time data into a CAD sun position. The renderer's time data has no
+        /// north angle, so a geographic position takes it from <paramref name="northAngle"/>, in
+        /// the same unit as <see cref="GeoLocation.NorthAngle"/>. The vector mode ignores it.
+        /// </summary>
+        public static SunPosition FromTimeData(EltadorAPI.TimeData date, double northAngle = 0)
         {
+            if (double.IsNaN(northAngle) || double.IsInfinity(northAngle))
+                throw new ArgumentOutOfRangeException(nameof(northAngle), "North angle must be finite");
+
             switch (date.sunMode)
             {
                 case EltadorAPI.SunMode.GEOGRAPHIC:
@@ -85,7 +93,7 @@
                         {
                             Latitude = Calculator.DegreeToRadian(date.latitude),
                             Longitude = Calculator.DegreeToRadian(date.longitude),
-                            NorthAngle = 0,
+                            NorthAngle = northAngle,
                         },
                         LocalTime = new DateTimeOffset(date.year, date.month, date.day, 0, 0, 0, TimeSpan.FromHours(date.diffHoursToGMT)) + TimeSpan.FromHours(date.hour)
                     };
